Changing one document type association on a WorkView document folder means reading the whole list, altering it and writing it back. The read skips associations whose document type or key map cannot be found, so the write discards them. Callers should be able to add or remove one association, on document-type folders only, be told whether anything changed, and leave the rest alone. Associations should read back in their stored sequence. A pair listed twice should be stored once, folders already holding a repeated pair should stay editable, and a list queried from the folder itself should be safe to write back.

The only way to change the associations of an existing document-type folder today is SetDocumentTypeAssociationsAsync, which replaces everything. A caller who wants one more document type has to take DocumentTypeAssociations, extend it and hand the result back. That looks harmless, but the two halves do not agree on what an association is. The property yields resolved pairs, while the setter rebuilds the stored rows from whatever pairs it receives.

The gap between them is the rows that do not resolve. The property skips a row when its document type or its key map comes back null, and says nothing about it. Take a folder with rows (5,9), (6,9) and (7,9) at sequence 0, 1 and 2, where type 6 cannot be found. The caller reads (5,9) and (7,9), appends (8,9) and writes three pairs. The folder now holds (5,9), (7,9) and (8,9) at 0, 1 and 2, and the row for type 6 is gone, although nobody asked for that.

I could make the property report unresolved rows, but it yields tuples of DocumentType and WVAttributeKeyTypeMap, so I would have to put nulls into pairs that callers probably dereference. It is safer to let a single-association change work on the rows themselves, which carry the raw ids whether or not anything resolves. So I want two new operations, AddDocumentTypeAssociationAsync and RemoveDocumentTypeAssociationAsync, that never go through the resolved view.

With the same folder, adding (8,9) takes the three rows in order, appends a fourth and stores all of them at sequence 0 to 3. The row for type 6 keeps its place at 1. Removing (7,9) from the original three leaves (5,9) and (6,9) at 0 and 1. Full replacement keeps its meaning: a pair that is absent from the list given to the setter still disappears, because that is what replacing the list means.

While reading the setter I find a second trap. It removes all rows of the type first and enumerates dtaList afterwards. DocumentTypeAssociations is an iterator that reads the rows only when it is enumerated. If a caller passes folder.DocumentTypeAssociations with a Where on it, the rows are already gone when the filter starts to run, so the folder most likely ends up with no associations at all. A caller can avoid that with ToList, but nothing tells them to.

The cure is to work out the complete list of rows before touching the stored ones. I put that in BuildAssociationRows, which enumerates the pairs, reuses a stored row where the ids match and otherwise creates one. Only when it has returned does ReplaceAssociationRowsAsync clear and refill. As a side benefit, an exception thrown while the caller's list is being enumerated no longer leaves the folder emptied halfway.

The third problem is repeated pairs. Create_DocumentTypeQueryAsync given (5,9) twice stores two rows, at sequence 0 and 1. The next call to the setter builds a dictionary keyed on the pair, and ToDictionary throws ArgumentException on the second row. The folder can then never have its associations changed through this method, even by a caller passing a perfectly clean list. The setter can cause the same state itself: with no matching row stored, a repeated pair in its input creates two new rows. If a matching row is stored, the same object is added twice and its sequenceid ends up at the later position.

I considered throwing on repeated input, but both entry points accept it today, and a second copy of the same type and key map tells the folder nothing new. Keeping the first occurrence is gentler. With the new code, creating from (5,9), (5,9), (6,9) gives two rows, (5,9) at 0 and (6,9) at 1. Because creation and replacement both use BuildAssociationRows, they cannot drift apart on this rule.

Folders that already hold a repeated pair need to work as well. I drop the dictionary and search the list of stored rows with Find, which takes the first match and does not mind a second. A replacement therefore collapses the repeat. Removing a pair uses RemoveAll, so every copy goes, which is what a caller asking to remove that association expects. Adding some other pair leaves the repeat as it is, since that call has no business tidying rows it was not asked about. The linear search is acceptable for a list of document types configured by hand.

Then there is order. Both the setter and the create method write sequenceid, yet the property reads the rows in whatever order GetDataObjects returns them. Once a row can be appended to an existing set, position has to come from somewhere definite, so I read rows ordered by sequenceid in GetAssociationRowsInOrder and use that for the property and for every change. OrderBy is stable, so rows with equal ids keep their relative order. Callers may notice a different reading order, but only where the returned order disagreed with the stored sequence, and there the stored sequence is the one that was asked for.

That helper also returns a fresh list, which matters for the changes. The rows must be held apart from the item's own collection before RemoveDataObjectsOfType runs, otherwise I would risk repeating the very trap I am fixing. Putting the same row objects back after clearing is not a new idea here; the setter already does so for reused rows. The property stays lazy: each enumeration still rereads and resolves the rows.

The new operations follow the setter's rule about the folder kind and throw InvalidOperationException unless Type is DocumentTypeQuery. They return a bool. Adding a pair that is already present, or removing one that is not, returns false without touching a row or reporting a modification, so it should not queue a pointless update. When something does change, both go through ReplaceAssociationRowsAsync, which raises the same property change and calls OnModifiedAsync exactly as a full replacement does. Gaps in the numbering close on the way: rows at 0, 2 and 5 become 0, 1 and 2 before the appended one takes 3.

One limit is deliberate. Removal takes a DocumentType and a WVAttributeKeyTypeMap, so a row that cannot be resolved cannot be singled out for removal. It can still be dropped through a full replacement, which is an explicit decision by the caller. I would not add an overload taking raw ids until somebody needs to clean such rows up one by one.

Tests should pin the unresolved row first: add and remove a neighbour and check that its row survives at the right sequence. Next come creation and replacement with a repeated pair, and a replacement on a folder whose rows already contain one, which must succeed. A replacement fed with a filtered DocumentTypeAssociations of the same folder should keep the filtered pairs. Finally I would check that rows stored out of order read back by sequenceid, that the false results report no modification, and that both new operations refuse a keyword-only and a script folder.

@@ -5,7 +5,8 @@
  * build the rows, construct the item through RepositoryItemFactory, register it in the repository,
  * queue a create command and notify the owning class. Stock folders are separate in-memory items
  * that have no rows and no relationships. After a repository save, the foreign ids held in the
- * rows are remapped to their updated database ids.
+ * rows are remapped to their updated database ids. Document type associations can be replaced as a
+ * whole or changed one at a time; either way their rows are renumbered from 0.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core.Configuration;
@@ -223,13 +224,13 @@
 		/// <summary>
 		/// The pairs are produced lazily, so each enumeration re-reads the child rows and resolves
 		/// them again. A row is skipped without notice when its document type or its key map cannot
-		/// be found.
+		/// be found. Rows are read in the order of their sequence ids.
 		/// </summary>
 		public IEnumerable<Tuple<DocumentType, WVAttributeKeyTypeMap>> DocumentTypeAssociations
 		{
 			get
 			{
-				foreach (rmdocfolderdoctype row in GetDataObjects<rmdocfolderdoctype>())
+				foreach (rmdocfolderdoctype row in GetAssociationRowsInOrder())
 				{
 					// This call blocks the calling thread until the asynchronous lookup of the
 					// document type completes.
@@ -269,6 +270,38 @@
 			};
 		}
 
+		private List<rmdocfolderdoctype> GetAssociationRowsInOrder()
+		{
+			return GetDataObjects<rmdocfolderdoctype>().OrderBy((rmdocfolderdoctype o) => o.sequenceid).ToList();
+		}
+
+		private static Predicate<rmdocfolderdoctype> IsRowFor(DocumentType documentType, WVAttributeKeyTypeMap keyTypeMap)
+		{
+			return (rmdocfolderdoctype o) => o.itemtypenum == documentType.DatabaseID && o.keymapid == keyTypeMap.DatabaseID;
+		}
+
+		/// <summary>
+		/// Gives one row per distinct pair, in the order in which each pair first appears, and
+		/// reuses a matching existing row. The sequence ids are left for the caller to set.
+		/// </summary>
+		private static List<rmdocfolderdoctype> BuildAssociationRows(IEnumerable<Tuple<DocumentType, WVAttributeKeyTypeMap>> dtaList, List<rmdocfolderdoctype> existing)
+		{
+			List<rmdocfolderdoctype> rows = new List<rmdocfolderdoctype>();
+			foreach (Tuple<DocumentType, WVAttributeKeyTypeMap> dta in dtaList)
+			{
+				Predicate<rmdocfolderdoctype> isRow = IsRowFor(dta.Item1, dta.Item2);
+				if (!rows.Exists(isRow))
+				{
+					rows.Add(existing.Find(isRow) ?? new rmdocfolderdoctype
+					{
+						itemtypenum = dta.Item1.DatabaseID,
+						keymapid = dta.Item2.DatabaseID
+					});
+				}
+			}
+			return rows;
+		}
+
 		/// <summary>
 		/// The dependencies depend on the folder kind: a keyword-only folder depends on its key
 		/// map, and a document-type folder on every resolved type and map. A script folder has
@@ -304,7 +337,8 @@
 		/// Replaces every association row, and throws when the folder is not a document-type query.
 		/// Existing rows are reused when their (type id, key map id) pair matches, and sequence ids
 		/// follow list order. For example, with existing {(5,9)} and the list [(5,9),(6,9)], the
-		/// row (5,9) is reused with sequence 0 and a new row (6,9) gets sequence 1.
+		/// row (5,9) is reused with sequence 0 and a new row (6,9) gets sequence 1. A pair that is
+		/// listed more than once is stored once, at its first position.
 		/// </summary>
 		public Task SetDocumentTypeAssociationsAsync(IEnumerable<Tuple<DocumentType, WVAttributeKeyTypeMap>> dtaList, CancellationToken cancellation)
 		{
@@ -312,26 +346,64 @@
 			{
 				throw new InvalidOperationException();
 			}
-			// ToDictionary throws ArgumentException if two existing rows share the same pair.
-			Dictionary<Tuple<long, long>, rmdocfolderdoctype> existing = GetDataObjects<rmdocfolderdoctype>().ToDictionary((rmdocfolderdoctype o) => Tuple.Create(o.itemtypenum, o.keymapid));
-			// All rows are removed first, so any pair that is absent from dtaList disappears once
-			// the loop re-adds only the listed pairs.
+			// The new rows are complete before any stored row is removed, because dtaList may be a
+			// query over DocumentTypeAssociations, which reads the stored rows when enumerated.
+			List<rmdocfolderdoctype> rows = BuildAssociationRows(dtaList, GetAssociationRowsInOrder());
+			return ReplaceAssociationRowsAsync(rows, cancellation);
+		}
+
+		/// <summary>
+		/// Appends one association and keeps all others, including those that cannot be resolved.
+		/// Returns false, without a modification, when the pair is already present.
+		/// </summary>
+		public async Task<bool> AddDocumentTypeAssociationAsync(DocumentType documentType, WVAttributeKeyTypeMap keyTypeMap, CancellationToken cancellation)
+		{
+			if (Type != WVFolderType.DocumentTypeQuery)
+			{
+				throw new InvalidOperationException();
+			}
+			List<rmdocfolderdoctype> rows = GetAssociationRowsInOrder();
+			if (rows.Exists(IsRowFor(documentType, keyTypeMap)))
+			{
+				return false;
+			}
+			rows.Add(new rmdocfolderdoctype
+			{
+				itemtypenum = documentType.DatabaseID,
+				keymapid = keyTypeMap.DatabaseID
+			});
+			await ReplaceAssociationRowsAsync(rows, cancellation);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes one association and keeps all others, including those that cannot be resolved.
+		/// Returns false, without a modification, when the pair is not present.
+		/// </summary>
+		public async Task<bool> RemoveDocumentTypeAssociationAsync(DocumentType documentType, WVAttributeKeyTypeMap keyTypeMap, CancellationToken cancellation)
+		{
+			if (Type != WVFolderType.DocumentTypeQuery)
+			{
+				throw new InvalidOperationException();
+			}
+			List<rmdocfolderdoctype> rows = GetAssociationRowsInOrder();
+			if (rows.RemoveAll(IsRowFor(documentType, keyTypeMap)) == 0)
+			{
+				return false;
+			}
+			await ReplaceAssociationRowsAsync(rows, cancellation);
+			return true;
+		}
+
+		private Task ReplaceAssociationRowsAsync(List<rmdocfolderdoctype> rows, CancellationToken cancellation)
+		{
+			// All rows are removed first, so any row that is absent from the list disappears.
 			RemoveDataObjectsOfType<rmdocfolderdoctype>();
 			long i = 0L;
-			foreach (Tuple<DocumentType, WVAttributeKeyTypeMap> dta in dtaList)
-			{
-				Tuple<long, long> key = Tuple.Create(dta.Item1.DatabaseID, dta.Item2.DatabaseID);
-				if (!existing.TryGetValue(key, out var dfdt))
-				{
-					dfdt = new rmdocfolderdoctype
-					{
-						itemtypenum = dta.Item1.DatabaseID
-					};
-				}
-				// A reused row already holds this key map id, while a new row receives it here.
-				dfdt.keymapid = dta.Item2.DatabaseID;
-				dfdt.sequenceid = i;
-				AddDataObject(dfdt);
+			foreach (rmdocfolderdoctype row in rows)
+			{
+				row.sequenceid = i;
+				AddDataObject(row);
 				i++;
 			}
 			OnPropertyChanged(BindingEventArgs.DocumentTypeAssociations);
@@ -376,14 +448,10 @@
 			}, "");
 			// The index i counts from 0 in list order, so the first association gets sequenceid 0.
 			long i = 0L;
-			foreach (Tuple<DocumentType, WVAttributeKeyTypeMap> dta in dtaList)
-			{
-				itemData.AddDataObject(new rmdocfolderdoctype
-				{
-					itemtypenum = dta.Item1.DatabaseID,
-					keymapid = dta.Item2.DatabaseID,
-					sequenceid = i
-				}, "");
+			foreach (rmdocfolderdoctype row in BuildAssociationRows(dtaList, new List<rmdocfolderdoctype>()))
+			{
+				row.sequenceid = i;
+				itemData.AddDataObject(row, "");
 				i++;
 			}
 			WVDocFolder folder = await RepositoryItemFactory.CreateAsync<WVDocFolder>(repository, RepositoryItemType.WVDocFolder, itemData, cancellation);
